The designer property panels push their values to the model far more often than needed. Every key release counts, including arrows, Tab and Shift, and so does every loss of focus inside the panel and every property change. Each of these sends a save to the designer model even when no value has changed. A derived panel also has no clean way to reload or change several values at once without each change starting its own save. Unchanged values should not be saved again, and panels should be able to hold back automatic updates while they change values in bulk.

The base class wires three triggers in its constructor. KeyUp, LostFocus and its own PropertyChanged each call the derived UpdateDesignerControl whenever EnableUpdateEvents is true. The derived panel builds a dictionary of its values and hands it to UpdateDesigner. UpdateDesigner adds the tab index when ShowTabIndexFields is set and always calls DesignerModel.SaveAction with the result. Nothing between a trigger and the save asks whether anything actually changed.

That is wasteful, because the triggers are coarse. KeyUp fires for every key, including navigation keys that edit nothing. LostFocus is a routed event, so it reaches the panel whenever focus moves between its child fields, not only when it leaves the panel. Moving from one field to the next with Tab therefore produces a key-up and a lost-focus, and each leads to a full SaveAction with identical values. SaveAction probably rewrites the control's XML in the designer and may refresh the preview, so repeated identical saves cost work and may also clutter whatever change tracking the model keeps.

Here is an example. A panel whose values are Text "Ok" and ControlTabIndex 2 receives a Tab key press. Today the lost-focus as focus leaves the field triggers a save of {Text: "Ok", ControlTabIndex: 2}, and the key-up triggers a second, identical save. After the change, the first of these saves only if those values differ from the last ones saved, and the second is skipped. If the user types "!" so the text becomes "Ok!", the key-up produces a dictionary that differs in Text, so exactly one save goes through.

The second gap is bulk changes. The only switch today is EnableUpdateEvents, a plain public bool. A derived panel that wants to reload or set several properties must remember the old value, turn it off and restore it. If two pieces of code do this in a nested way, the inner one restores true too early. A counted suspension scope is the better fit. Each call to open a scope increments a counter, disposing the returned object decrements it, and the triggers only fire while EnableUpdateEvents is true and the counter is zero. Nesting then works naturally, and the using statement guarantees the counter is released even if the reload throws. The scope guards against being disposed twice, so a double dispose cannot drive the counter out of balance. The decrement also refuses to go below zero.

I leave EnableUpdateEvents alone. Callers and derived panels probably set it directly, and the constructor comment relies on it still being false while ShowTabIndexFields is set. Suspension is an additional condition next to it, not a replacement. The three triggers share a single private property that combines both checks, so they cannot drift apart.

For skipping identical saves, the natural place is UpdateDesigner, not the individual triggers. It is the single funnel every derived panel already goes through. It also sees the final dictionary including the tab index, so a change to ControlTabIndex alone still counts as a change. I considered making the ControlTabIndex and ShowTabIndexFields setters raise PropertyChanged only when the value differs. I decided against it. The designer view sets ControlTabIndex to 0 on a fresh panel, and that notification may be what causes the first save that writes the tab index into the XML. Suppressing it could silently drop that save. So the setters stay as they are.

The comparison is deliberately conservative. Two dictionaries are considered equal only when they have the same count and every key exists in both with values that are equal under object.Equals. Strings, ints and bools compare by value, which covers what panels most likely send. Anything with reference equality, such as a list built fresh on each call, never compares equal, so it falls back to today's behaviour of always saving. The baseline starts as null, so the very first update from a panel always saves exactly as now.

The stored baseline is a copy of the dictionary, taken only after SaveAction returns. If a derived panel reuses or mutates its dictionary, the baseline is unaffected. If SaveAction throws, no baseline is recorded and the next trigger tries again rather than believing the value was stored.

A baseline can go stale. If a panel reloads its fields from the model's XML, the values it shows may no longer match what it last saved. A later edit that happens to return to the old saved values would then be wrongly skipped. Reloads are exactly what the suspension scope is meant for, so when the outermost scope closes I clear the baseline, and the next update saves unconditionally. That ties the two halves of the feature together. Code that reloads without a scope keeps the stale-baseline risk, which still has to be checked in the derived panels' LoadData methods. They probably run once at construction, before any save, so the baseline is still null there anyway.

Explicit calls are not blocked during suspension. A derived panel that calls UpdateDesignerControl or UpdateDesigner on purpose inside a scope still reaches UpdateDesigner and the equality check. Only the automatic key-up, lost-focus and property-change triggers are held back. This keeps panels such as the ones that call UpdateDesigner directly working exactly as today. The scope is public so the designer view, which sets ControlTabIndex from outside, could batch its own changes too.

Several things stay the same. UpdateDesigner still adds ControlTabIndex with Dictionary.Add, so the existing warning about a duplicate key still holds, and I keep that comment. The KeyUp handler still marks the event handled regardless of whether an update ran. The header comment at the top of the class, however, says every trigger calls the update and every dictionary goes to SaveAction. Both statements become false, so the comment has to describe the suspension condition and the skipped identical saves.

A test should pin down the following behaviour. Two consecutive UpdateDesigner calls with equal dictionaries produce one SaveAction. Changing only ControlTabIndex with ShowTabIndexFields on produces a second one. A dictionary holding a freshly created list always saves. Property changes inside an open scope do not call UpdateDesignerControl, and nested scopes keep updates off until the outer one is disposed. After the outermost scope is disposed, an update with the previously saved values is saved again. Disposing the same scope twice must not re-enable updates while another scope is still open.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for designer property panels. Each panel binds to itself and registers itself
- * as the View of the GuiDesignerModel it receives. While EnableUpdateEvents is true, it calls the
- * derived UpdateDesignerControl after a key release, a loss of focus and each of its own property
- * changes. Derived panels gather their values into a dictionary for UpdateDesigner, which adds the
- * tab index when those fields are shown and passes the dictionary to the model's SaveAction. Tab
- * index fields are shown only for type names listed in Helper.ListOfTypesSupportingTabIndex.
+ * as the View of the GuiDesignerModel it receives. While EnableUpdateEvents is true and no update
+ * suspension scope is open, it calls the derived UpdateDesignerControl after a key release, a loss
+ * of focus and each of its own property changes. Derived panels gather their values into a
+ * dictionary for UpdateDesigner, which adds the tab index when those fields are shown and passes
+ * the dictionary to the model's SaveAction unless it holds the same values as the last one saved.
+ * Tab index fields are shown only for type names listed in Helper.ListOfTypesSupportingTabIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     {
         private bool _showTabIndexFields;
         private int _controlTabIndex;
+        private int _updateSuspendCount;
+        private Dictionary<string, object> _lastSavedValues;
 
         protected XElement DesignerXmlConfig => DesignerModel?.XmlConfig;
 
         public GuiDesignerModel DesignerModel { get; }
 
         public bool EnableUpdateEvents { get; set; }
+
+        protected bool IsDesignerUpdateSuspended => _updateSuspendCount > 0;
+
+        private bool ShouldRaiseDesignerUpdate => EnableUpdateEvents && !IsDesignerUpdateSuspended;
 
         /// <summary>
         /// This constructor leaves DesignerModel null and wires no events.
@@ -44,18 +51,18 @@
             DesignerModel.View = this;
             KeyUp += (s, a) =>
             {
-                if (EnableUpdateEvents) UpdateDesignerControl();
+                if (ShouldRaiseDesignerUpdate) UpdateDesignerControl();
                 // Marking key-up as handled stops it from bubbling to parent elements.
                 a.Handled = true;
             };
 
             LostFocus += (s, a) =>
             {
-                if (EnableUpdateEvents) UpdateDesignerControl();
+                if (ShouldRaiseDesignerUpdate) UpdateDesignerControl();
             };
             PropertyChanged += (sender, args) =>
             {
-                if (EnableUpdateEvents) UpdateDesignerControl();
+                if (ShouldRaiseDesignerUpdate) UpdateDesignerControl();
             };
             // The check uses the short name of the runtime type, so it matches the concrete
             // derived panel. EnableUpdateEvents is still false at this point, so the
@@ -70,7 +77,42 @@
         {
             // Dictionary.Add throws if the derived panel already added a ControlTabIndex key.
             if (ShowTabIndexFields) dic.Add("ControlTabIndex", ControlTabIndex);
+            // Key-up and lost-focus also fire for keys and focus moves that change no value,
+            // so values identical to the last saved ones are not pushed to the model again.
+            if (HasSameValues(_lastSavedValues, dic)) return;
             DesignerModel.SaveAction(dic);
+            _lastSavedValues = new Dictionary<string, object>(dic);
+        }
+
+        /// <summary>
+        /// Stops key-up, lost-focus and property-change notifications from updating the designer
+        /// until the returned scope is disposed. Scopes nest; when the outermost one ends, the next
+        /// update is saved even if its values match the last saved ones, because the panel was
+        /// probably reloaded in between.
+        /// </summary>
+        public IDisposable SuspendDesignerUpdates()
+        {
+            _updateSuspendCount++;
+            return new UpdateSuspension(this);
+        }
+
+        private void ResumeDesignerUpdates()
+        {
+            if (_updateSuspendCount == 0) return;
+            _updateSuspendCount--;
+            if (_updateSuspendCount == 0) _lastSavedValues = null;
+        }
+
+        private static bool HasSameValues(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            if (left == null || right == null || left.Count != right.Count) return false;
+            foreach (var pair in right)
+            {
+                // Values with reference equality (e.g. freshly built lists) never match, so they always save.
+                if (!left.TryGetValue(pair.Key, out var value) || !Equals(value, pair.Value)) return false;
+            }
+
+            return true;
         }
 
         public abstract void UpdateDesignerControl();
@@ -114,6 +156,25 @@
 
         public virtual string VariableName => string.Empty;
 
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private DesignerPropertiesControlBase _owner;
+
+            public UpdateSuspension(DesignerPropertiesControlBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release another scope's suspension.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.ResumeDesignerUpdates();
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
